The location broadcast service checks its persisted state by hand everywhere it reads it. The scheduled end time, the two "already shown or acknowledged" flags, the session key, the ping buffer, the broadcasting flag and the cached interval each repeat the same lookup and type test with their own throwaway names. The rule that a missing or wrongly typed value counts as absent is therefore restated seven times and can drift. Please state that rule once and have every read follow it. Stored keys, stored types and all results must stay exactly as they are today.

Seven reads of local settings in this class have the same shape: call TryGetValue on _settings.Values, then pattern-match the boxed object against the type that is expected under that key. AutoStopAt wants a long, CurrentSessionKey and ReadBuffer want a string, the cached interval wants an int, and the disclosure, battery guidance and broadcasting reads want a bool. Each spells out both halves again, with locals called raw or v and b, s, ticks, text or json.

The type test matters, because the container hands back plain objects and a key can hold anything. A comment inside AutoStopAt explains this: a value of another type reads as no end time. The same guarantee holds at the other six reads, but nothing there says so, and someone adding another setting has to notice the convention and copy it correctly. A direct cast in its place would compile and then throw on a mismatched value. That is the weakness I want to remove: one rule about persisted state, kept alive only by repetition.

My plan is a small private generic method, TryReadSetting, that takes a key and yields the value only when it is present with type T. It returns false for a missing key and for a value of another type, which is what the paired conditions do now. On top of it sits IsSettingTrue, since three of the reads want something narrower: a stored bool that is also true. With both in place, each property says which key and which type it needs and leaves the mechanics to one spot.

I considered a method that simply returns the value or a default. It would suit the bools and the strings, but not the end time. A long that defaults to 0 cannot be told apart from a stored 0, and today a stored 0 produces a real DateTimeOffset at the very start of the calendar, while a missing key produces null. Using a nullable long as the type argument would get round that, but it is a subtle trick for a reader to decode. The Try form keeps absent and zero separate without any cleverness, and it matches the TryGetValue and TryParse calls it sits beside.

The out parameter is declared as T? so that the failure path can assign default without a nullability warning. For an unconstrained type parameter this leaves bool, int and long as themselves, and turns string into a nullable string. Both string callers cope with that: Guid.TryParse accepts null, and ReadBuffer already tests string.IsNullOrEmpty before it deserializes. I could annotate the parameter with an attribute instead, but that would need another import for no practical gain here.

Take the end time as a concrete case. With 638000000000000000 stored as a long under AutoStopAtKey, the present getter matches it and returns a DateTimeOffset with those ticks and a zero offset. With the text "638000000000000000" stored there instead, the pattern fails and the getter returns null. Under the new property, TryReadSetting with long succeeds for the first and gives the same DateTimeOffset, and it fails for the second, so the conditional yields null. Both inputs keep their present answers.

The flags behave the same way. If DisclosureAcknowledgedKey holds true, the present negated condition is false, so RequiresBackgroundDisclosure is false. If it holds false, or the string "true", or nothing at all, the negation is true and the result depends on SupportsBackgroundCapture alone. IsSettingTrue returns true only for the first of those and false for the other three, so the negation comes out identically. The check on the background session also stays first in the condition, so settings are still consulted only when that check passes.

For the cached interval, the null test on intervalKey has to stay ahead of the read, because that key may be null. A stored int 30 is returned as 30. A stored int 0 is found but fails the comparison with zero, and a long 30 fails the type test, so neither takes the branch, just as now. I leave the positive check at the call site on purpose: it is a rule about intervals, not about reading settings, and moving it into the shared method would blur what that method promises.

ReadBuffer needs slightly more care, because its lookup sits inside a try block that turns a bad buffer into a logged warning. The call to the new method stays inside that block, so an exception from the container or from deserialization is handled where it is handled today. For the session key, the string read and the Guid parse still have to succeed together. A stored string such as "abc" passes the first and fails the second, and the result is null in both versions.

ReadFlag keeps its name and its parameterless form, and only its body changes, to ask IsSettingTrue about IsBroadcastingKey. Whatever calls it needs no attention. I leave the writes alone: they are single assignments to the indexer with no repeated logic in them, and wrapping them would add a layer without removing any duplication.

Nothing visible from outside shifts. AutoStopAt, RequiresBackgroundDisclosure and NeedsBatteryOptimizationGuidance keep their names, types and meaning, and the class is registered as a session-scoped ILocationBroadcastService, which does not depend on how its properties are written. The keys and the stored types stay put, so values saved by an installed app read back as before. The comment about a mismatched type moves in substance to the shared method, where it now covers every read, with a short reminder left on the end time.

A test should pin the absent, mismatched and matching cases through the public properties. AutoStopAt should be null for no key and for a string, and should give the exact instant for a long, including 0. The two guidance properties should treat only a stored true as done, given a background session that reports the need. Such tests probably require a settings container that can be seeded before the service is built, and whether the test setup offers one still has to be checked.

@@ -79,20 +79,11 @@
     /// When set, the session ends at this instant. Cleared by StopAsync.
     /// Null when no scheduled end time is set.
     /// </summary>
-    public DateTimeOffset? AutoStopAt
-    {
-        get
-        {
-            // The type check guards against a value of another type under this key, which then
-            // reads as no end time.
-            if (_settings.Values.TryGetValue(AutoStopAtKey, out var raw) && raw is long ticks)
-            {
-                return new DateTimeOffset(ticks, TimeSpan.Zero);
-            }
-
-            return null;
-        }
-    }
+    // A value of another type under this key reads as no end time.
+    public DateTimeOffset? AutoStopAt =>
+        TryReadSetting<long>(AutoStopAtKey, out var ticks)
+            ? new DateTimeOffset(ticks, TimeSpan.Zero)
+            : null;
 
     #region Background disclosure
 
@@ -102,7 +93,7 @@
     /// </summary>
     public bool RequiresBackgroundDisclosure =>
         _backgroundSession.SupportsBackgroundCapture &&
-        !(_settings.Values.TryGetValue(DisclosureAcknowledgedKey, out var raw) && raw is bool b && b);
+        !IsSettingTrue(DisclosureAcknowledgedKey);
 
     public void AcknowledgeBackgroundDisclosure()
     {
@@ -119,7 +110,7 @@
     /// </summary>
     public bool NeedsBatteryOptimizationGuidance =>
         _backgroundSession.NeedsBatteryOptimizationGuidance &&
-        !(_settings.Values.TryGetValue(BatteryGuidanceShownKey, out var raw) && raw is bool b && b);
+        !IsSettingTrue(BatteryGuidanceShownKey);
 
     public void MarkBatteryOptimizationGuidanceShown()
     {
@@ -245,18 +236,10 @@
     }
 
     /// <summary>The session key of the broadcast currently running, if any.</summary>
-    private Guid? CurrentSessionKey
-    {
-        get
-        {
-            if (_settings.Values.TryGetValue(SessionKeyKey, out var raw)
-                && raw is string text && Guid.TryParse(text, out var guid))
-            {
-                return guid;
-            }
-            return null;
-        }
-    }
+    private Guid? CurrentSessionKey =>
+        TryReadSetting<string>(SessionKeyKey, out var text) && Guid.TryParse(text, out var guid)
+            ? guid
+            : null;
 
     private async Task RegisterSessionAsync(Guid sessionKey, TimeSpan? autoStopAfter)
     {
@@ -593,7 +576,7 @@
     {
         try
         {
-            if (_settings.Values.TryGetValue(BufferKey, out var raw) && raw is string json && !string.IsNullOrEmpty(json))
+            if (TryReadSetting<string>(BufferKey, out var json) && !string.IsNullOrEmpty(json))
             {
                 // A corrupt or unreadable buffer is treated as empty, and the next write replaces
                 // it.
@@ -618,9 +601,33 @@
         _settings.Values.Remove(BufferKey);
     }
 
+    /// <summary>
+    /// Reads a persisted value of the expected type. A missing key and a value of another
+    /// type both count as absent and return false.
+    /// </summary>
+    private bool TryReadSetting<T>(string key, out T? value)
+    {
+        if (_settings.Values.TryGetValue(key, out var raw) && raw is T typed)
+        {
+            value = typed;
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// True only when a bool is stored under the key and it is true.
+    /// </summary>
+    private bool IsSettingTrue(string key)
+    {
+        return TryReadSetting<bool>(key, out var isSet) && isSet;
+    }
+
     private bool ReadFlag()
     {
-        return _settings.Values.TryGetValue(IsBroadcastingKey, out var v) && v is bool b && b;
+        return IsSettingTrue(IsBroadcastingKey);
     }
 
     private void SetFlag(bool value)
@@ -652,7 +659,7 @@
         }
 
         if (intervalKey is not null
-            && _settings.Values.TryGetValue(intervalKey, out var v) && v is int s && s > 0)
+            && TryReadSetting<int>(intervalKey, out var s) && s > 0)
         {
             return s;
         }
